The news details screen shows exactly one message, the one whose title was passed in. To read the following item, a member has to go back to the overview and open it from there, even though the details view model has just had the whole news list in hand.

Let the details view model step to the next and previous message in the order of that list, and let a view tell whether there is one in each direction. At either end, stepping does nothing. Every message reached this way must be marked as read and reported to analytics, just like the first.

The view model picks its message with FirstOrDefault on the title, puts it in Message, marks it as read and then forgets the list it came from. From that moment it has no idea where the message sits among the others. That is the whole reason a member cannot move on to the neighbouring item from here: the information was present during initialization and was simply dropped.

So the first thing I need is to keep two pieces of state: the list, in the order the service gave it, and the index of the current message. I want the index rather than looking the current title up again on each step, because titles are not unique. The existing comment says that if several messages share a title the first one wins. With titles A, B, B, C, a title lookup from the second B would land on the first B again and the reader would never reach C. With an index, the steps go 0, 1, 2, 3 as expected.

I copy the news into a list before selecting from it, and select from the copy. If the service returns something evaluated lazily, selecting from the original and then searching a copy could compare different instances and give no position. Taking both the message and its IndexOf from the same list avoids that. The selection rule itself stays an exact title match with the first hit winning, and IndexOf also returns the first hit, so the two agree.

The title may match nothing. FirstOrDefault then gives null today, and it still will; MarkAsReadAsync still receives whatever Message holds, as now. IndexOf of null gives -1, which I use as the meaning of no selection, and it is also the starting value of the field. This matters for the forward check: -1 is smaller than the last index, so a check on the upper bound alone would let a step forward jump to the first message from nowhere. HasNextMessage therefore also demands a position of at least 0. HasPreviousMessage needs only a position above 0, which rules out both the first message and no selection.

Two examples. With titles A, B, C and B opened, the present lines set Message to B and offer nothing further. With the new lines the position is 1, both properties are true, a step forward shows C at position 2 with HasNextMessage false, and another step forward leaves everything as it is. With A as the only message, the position is 0, the count is 1, both properties are false, and neither command does anything.

For the commands I stay with InvokerCommandAsync<string>, constructed from a method that takes a string and returns a Task, exactly as NavigateToUrlCommand is. The string is of no use to a step, which is slightly awkward, and I say so in a comment. The alternative is a plain MvxCommand around an async lambda, but that becomes async void, and a failure while marking as read would escape unobserved by any awaiting code. Whatever handling the existing wrapper has for that probably matters, so I would rather share it. I also keep the bounds check inside the handlers, not only in the properties, so that a view that forgets to disable its button cannot run off the list.

Read state and analytics need some care. TrackAfterStart reports Message once, when the view has started, so it covers the first message only. A step has to report its own message, and it does so directly. I take the message into a local, update position and Message, raise the notifications, report, and only then await MarkAsReadAsync. All the state has moved before the await, so a second quick tap continues from the new position rather than repeating the old one, and the local keeps each call tied to its own message. Going back to a message already seen marks and reports it again; I consider each showing a view, which fits the name of the tracking call.

Bindings need to hear about the change as well. The Message setter raises its own notification, but the two new properties are computed, so I raise them together after the position changes, both after the initial selection and after each step. In a step the position is updated before Message, so a listener that reacts to Message and reads the properties already sees the right answers.

Existing callers keep what they have. The Android details view generates its HTML from Message, and the web view client casts to this same class; Message keeps its type and its initial value. What that view still needs is to offer the two commands and to render again when Message changes. It may render only once today, so that has to be checked when the buttons are added.

A test should pin down the middle, first, last and only message, the unknown title where both directions stay closed, and duplicate titles being walked through one by one. It should also verify that a step marks and reports the new message exactly once, and that a step past the end does neither. The comments at the top and in TrackAfterStart need a small update so that they describe stepping too.

@@ -2,8 +2,10 @@
  * Shows one news message, chosen by matching its title against the "Title" navigation parameter
  * within the list from DataService.GetNewsAsync. It marks that message as read and reports it to
  * analytics once the view has started. Tapped URLs go to video details or an in-app browser view,
- * as in the other detail views.
+ * as in the other detail views. The user can step to the next or previous message of that list;
+ * each message reached that way is marked as read and reported to analytics as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,13 +32,68 @@
             }
         }
 
+        // The list Message was picked from, in the order DataService returned it.
+        private List<NewsMessage> _news = new List<NewsMessage>();
+
+        // Index of Message within _news, or -1 while no message is selected.
+        private int _position = -1;
+
+        public bool HasNextMessage
+        {
+            get { return _position >= 0 && _position < _news.Count - 1; }
+        }
+
+        public bool HasPreviousMessage
+        {
+            get { return _position > 0; }
+        }
+
         public InvokerCommandAsync<string> NavigateToUrlCommand { get; set; }
+
+        public InvokerCommandAsync<string> NextMessageCommand { get; set; }
+
+        public InvokerCommandAsync<string> PreviousMessageCommand { get; set; }
 
         #region Constructors
 
         public NewsDetailsViewModel()
         {
             NavigateToUrlCommand = new InvokerCommandAsync<string>(NavigateToUrlAsync);
+            NextMessageCommand = new InvokerCommandAsync<string>(ShowNextMessageAsync);
+            PreviousMessageCommand = new InvokerCommandAsync<string>(ShowPreviousMessageAsync);
+        }
+
+        // The command parameter has no meaning for a step and is ignored.
+        private async Task ShowNextMessageAsync(string parameter)
+        {
+            if (HasNextMessage)
+                await ShowMessageAtAsync(_position + 1);
+        }
+
+        private async Task ShowPreviousMessageAsync(string parameter)
+        {
+            if (HasPreviousMessage)
+                await ShowMessageAtAsync(_position - 1);
+        }
+
+        private async Task ShowMessageAtAsync(int position)
+        {
+            var message = _news[position];
+
+            _position = position;
+            Message = message;
+            RaisePositionChanged();
+
+            // TrackAfterStart runs for the first message only, so a step reports its own.
+            Analytics.TrackNewsWasViewed(message);
+
+            await DataService.MarkAsReadAsync(message);
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(() => HasNextMessage);
+            RaisePropertyChanged(() => HasPreviousMessage);
         }
 
         private async Task NavigateToUrlAsync(string uri)
@@ -68,7 +125,12 @@
 
                 // The match is an exact, case-sensitive string comparison. If several messages
                 // share the title, the first one in the list wins.
-                Message = news.FirstOrDefault(n => n.Title == title);
+                _news = news.ToList();
+                Message = _news.FirstOrDefault(n => n.Title == title);
+
+                // Without a match this is -1, which disables stepping in both directions.
+                _position = _news.IndexOf(Message);
+                RaisePositionChanged();
 
                 await DataService.MarkAsReadAsync(Message);
             }
@@ -78,7 +140,8 @@
         {
             base.TrackAfterStart();
 
-            // Reports whatever message InitializeAsync selected.
+            // Reports the message shown at the start, normally the one InitializeAsync selected.
+            // Messages reached by stepping are reported in ShowMessageAtAsync.
             Analytics.TrackNewsWasViewed(Message);
         }
 
